Gear is only shown for a level that has its own entry in the level table. If the table skips a level, nothing is spawned at first, and a refresh leaves the previous gear standing. Designers should be able to opt in, per component, to showing the gear of the highest listed level below the current one. Components that do not opt in must behave as today.

Both lookups accept an entry only when Unit.InfoLv == SureLv. If no entry equals the level, CurrectInfo stays null. On the first spawn that means an empty grid, as the comment there says. On a refresh the old children are removed only when an entry was found, so the previous gear stays up. A table therefore has to repeat the same gear for every level at which nothing visibly changes, and one forgotten row gives two different wrong pictures depending on which path ran.

I want a switch next to the two tables, off by default, that lets an entry below the level stand in when there is no equal one. It has to be opt-in because a gap may be deliberate in some prefabs: an empty grid can mean that the gear is not built yet. Prefabs saved without the new field load it as false, so for them the added condition fails at once and only the equality test decides. Changing the equality test itself to "less than or equal" would be shorter, but it would change those prefabs and make the result depend on the order of the rows.

The fallback fits inside the existing loops. An equal entry still assigns CurrectInfo and breaks, so it wins even if a lower one was picked up earlier. Otherwise an entry below SureLv becomes the candidate if there is none yet, or if its InfoLv is higher than the candidate's. The strict comparison keeps the first of two rows with the same InfoLv, which matches how the equality test treats duplicates. The two lookups already mirror each other, so I put the same condition in both; supporting only one would make a refreshed grid disagree with a freshly spawned one.

Take rows with InfoLv 5, 0 and 2, in that order, and SureLv 3. Under the present lines nothing equals 3, so CurrectInfo is null: the first spawn yields nothing and a refresh keeps whatever was there. With the switch on, 5 is skipped as too high, 0 becomes the candidate and 2 replaces it, so both paths use the entry for 2. With SureLv 5 the first row matches and the loop stops there, whether the switch is on or off.

If every row lies above the level, for instance only 2 and 5 at SureLv 1, CurrectInfo remains null even with the switch on, and the outcome is the one we have today. I am not reaching upwards, since that would show gear the player has not earned. The comment about keeping the current gear speaks of a matching entry and needs rewording, because a lower entry now also triggers the replacement. A test should pin down the unordered table, an equal row placed after a lower one, the table with only higher rows, and the switched-off case with a gap, each for both the first spawn and the refresh.

@@ -36,6 +36,8 @@
     public List<GearInfo> GearList;
     [Tooltip("设备与等级的关联表")]
     public List<GearInfo> GrowGearList;
+    [Tooltip("没有完全对应的等级时，使用低于当前等级的最高一项")]
+    public bool UseNearestLowerLv;
     public GameObject Gear_Grid;
     #endregion
 
@@ -77,14 +79,21 @@
 
             //找到对应的Lv关联表
             GearInfo CurrectInfo = null;
-            // The first entry whose InfoLv equals the level wins. With no match, nothing is
-            // spawned.
+            // The first entry whose InfoLv equals the level wins. Without one, UseNearestLowerLv
+            // allows the highest entry below the level. If that finds nothing either, or the
+            // option is off, nothing is spawned.
             foreach (GearInfo Unit in CheckList)
             {
                 if (Unit.InfoLv == SureLv)
                 {
                     CurrectInfo = Unit;
                     break;
+                }
+                // Only a candidate: the loop goes on, so a later equal entry still replaces it.
+                if (UseNearestLowerLv == true && Unit.InfoLv < SureLv
+                    && (CurrectInfo == null || Unit.InfoLv > CurrectInfo.InfoLv))
+                {
+                    CurrectInfo = Unit;
                 }
             }
             if (CurrectInfo != null)
@@ -166,9 +175,15 @@
                     CurrectInfo = Unit;
                     break;
                 }
-            }
-            // Old children are removed only when a matching entry exists, so an unmatched level
-            // keeps the current gear on screen.
+                // Same fallback as in Awake, so a refresh picks the same entry as a fresh spawn.
+                if (UseNearestLowerLv == true && Unit.InfoLv < SureLv
+                    && (CurrectInfo == null || Unit.InfoLv > CurrectInfo.InfoLv))
+                {
+                    CurrectInfo = Unit;
+                }
+            }
+            // Old children are removed only when an entry was chosen, equal or nearest lower. A
+            // level that yields no entry keeps the current gear on screen.
             if (CurrectInfo != null)
             {
                 //销毁子物体
